A consultation record marks a date that is not set with DateTime.MinValue, and only the class comment warns about it. A screen or printout that formats such a date directly, for example the cancellation time of a live consultation, shows a day in year 1 as if it were real. The record should be able to give display text for its open, application, first print, cancellation and consultation dates, in a format the caller chooses, and that text should be blank when the date is not set. The date fields themselves must keep their names, types and starting values.

Every DateTime in this record starts at DateTime.MinValue, and the class comment says that this value stands for "not set". That is a sensible sentinel for a plain value object, but the knowledge lives only in prose. The comment asks each reader to test for it before formatting, and the record offers nothing that does the test. Whoever forgets gets a well-formed string that happens to be wrong, with no exception to draw attention to it.

The unset state is ordinary here, not exotic. A consultation that nobody has cancelled has no d_datDeactivedDate, and one that has never been printed has no d_datFirstPrintDate. Both fields are therefore at the sentinel for much of a normal record's life. Take d_datDeactivedDate untouched and the format "yyyy-MM-dd HH:mm": calling ToString on the field today gives "0001-01-01 00:00", which on a form reads as a cancellation time. A method on the record that knows the sentinel gives an empty string for the same input. With d_datConsultation set to 5 March 2024 at 14:30, both routes give "2024-03-05 14:30".

I want the rule to sit in the record because the record is what defines the sentinel. One private static helper makes the comparison and does the formatting, and each of the five dates gets a small public method that passes its own field through. Five named methods are a little repetitive, but a call then says which date it wants, and a public helper taking any DateTime would leave the link between the value and this record's convention to the caller again.

Changing the fields is the tempting alternative, and I reject it. Making them nullable would express "not set" better, but it changes the type that existing code assigns and reads. The consultation service hands a clsConsultationRecord back from its load call and accepts one in its save call, so the shape of the object matters on both sides. The class is also marked Serializable, and altering its fields could disturb whatever carries it between layers. Methods add no state, so the fields keep their types and their DateTime.MinValue start.

The format stays a parameter. Some places probably want only the day and others the time as well, and a fixed format here would push them back to formatting the raw field. For a date that is set, the helper calls the ordinary ToString with that format, so culture handling and the FormatException for a malformed format are what a direct call gives. For an unset date the format is never looked at, so even a bad one yields the empty string. I accept that, since there is nothing to format.

The comparison is with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so a sentinel marked as UTC or local still counts as unset. A real date at midnight is not mistaken for a missing one, because the date part differs. If the database layer uses some other placeholder for a missing date, such as a day in 1900, this does not blank it; whether that happens still has to be checked where records are loaded, and guessing at a second sentinel here would hide genuine values.

The class comment has to move with the behaviour. It should still tell people to test before comparing dates, since ordering against the sentinel remains their concern, but for display it should point to the text methods. One caution goes with that: the load call takes the open date as a string, and a blank is no better as a lookup key than a date in year 1. Code that builds that argument still needs its own check that the open date is set.

Tests should pin a fresh record returning an empty string from all five methods, then set each date to a different value and confirm that each method reports its own field, because a crossed field is the likeliest slip in code this repetitive. A case with a real date at midnight, and one comparing the result with a direct ToString under the same format, cover the rest.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Consultation record. Each DateTime starts at DateTime.MinValue, which stands for "not set",
-    /// so test for it before formatting or comparing dates. Most text fields come as a plain value
+    /// so test for it before comparing dates. For display, use the m_strGet...Text methods, which
+    /// return an empty string for a date that is not set. Most text fields come as a plain value
     /// plus an XML twin, and nothing here keeps the two in step: write both when one changes.
     /// m_intStatus starts at 0, the value listed for a finished consultation, so a new record must
     /// set its status explicitly. m_intIfConfirm also starts at 0. m_strHasrReplied is an int
@@ -26,6 +27,20 @@
         /// 会诊申请时间
         /// </summary>
         public DateTime d_datCreateDate =DateTime.MinValue;
+        /// <summary>
+        /// 会诊开单时间的显示文本,未设置时返回空字符串
+        /// </summary>
+        public string m_strGetOpenDateText(string p_strFormat)
+        {
+            return m_strFormatDate(d_datOpenDate, p_strFormat);
+        }
+        /// <summary>
+        /// 会诊申请时间的显示文本,未设置时返回空字符串
+        /// </summary>
+        public string m_strGetCreateDateText(string p_strFormat)
+        {
+            return m_strFormatDate(d_datCreateDate, p_strFormat);
+        }
         /// <summary>
         /// 开单医生
         /// </summary>
@@ -50,6 +65,20 @@
         /// 作废时间
         /// </summary>
         public DateTime d_datDeactivedDate =DateTime.MinValue;
+        /// <summary>
+        /// 首次打印时间的显示文本,未设置时返回空字符串
+        /// </summary>
+        public string m_strGetFirstPrintDateText(string p_strFormat)
+        {
+            return m_strFormatDate(d_datFirstPrintDate, p_strFormat);
+        }
+        /// <summary>
+        /// 作废时间的显示文本,未设置时返回空字符串
+        /// </summary>
+        public string m_strGetDeactivedDateText(string p_strFormat)
+        {
+            return m_strFormatDate(d_datDeactivedDate, p_strFormat);
+        }
         /// <summary>
         /// 作废操作员
         /// </summary>
@@ -111,6 +140,22 @@
         /// </summary>
         public DateTime d_datConsultation =DateTime.MinValue;
         /// <summary>
+        /// 会诊时间的显示文本,未设置时返回空字符串
+        /// </summary>
+        public string m_strGetConsultationText(string p_strFormat)
+        {
+            return m_strFormatDate(d_datConsultation, p_strFormat);
+        }
+        /// <summary>
+        /// 按格式输出日期,DateTime.MinValue表示未设置,返回空字符串
+        /// </summary>
+        private static string m_strFormatDate(DateTime p_datValue, string p_strFormat)
+        {
+            if (p_datValue == DateTime.MinValue)
+                return string.Empty;
+            return p_datValue.ToString(p_strFormat);
+        }
+        /// <summary>
         /// 会诊状态:会诊中=2
         ///           执行中=1
         ///           已取消=-1
